When the selected cell is close to the top of the grid, the editor scrolls the grid to row 0. This happens when jumping to a cell and after a filter is applied. Every view keeps a fixed header row, so that scroll position is above the first scrollable row, and the header scrolls along with the data. The view should never scroll above the first data row, and it should never scroll past the last row.

Two places set the grid's TopRow by arithmetic. SelectCell wants the target row in mid-view and computes Row minus half of VisibleRowCount. Any negative result becomes 0. At the end of ApplyFilter, when CellRect reports an all-zero rectangle for the current cell, TopRow is set to Row minus 1. Neither place looks at FixedRows. LoadStrings sets FixedRows to 1 in every view, so the header row is fixed and the first legal scroll position is 1, not 0. Take SelectCell on row 3 with 20 visible rows. It computes 3 minus 10, which is -7, and clamps that to 0. After a filter leaves the cursor on row 1, ApplyFilter asks for TopRow 0. As far as I know, the VCL grid's TopRow setter moves the top-left corner without checking it against the fixed rows. The header then shows both as the fixed row and again as the first scrolling row, which is a visible glitch.

I want one small private helper that both places call. It keeps a requested top row between grid.FixedRows and RowCount minus 1. I could fix each place separately, by replacing the 0 in SelectCell with FixedRows and adding an if in ApplyFilter. But then the same bounds live in two places, and the second one would still have no upper bound. I am deliberately not using RowCount minus VisibleRowCount as the upper limit. AdjustRowHeight gives rows different heights, and VisibleRowCount is measured from the current top. That limit could therefore cut off the last rows or leave the last page wrong. RowCount minus 1 is always a valid top row and is cheap to check.

The grid always has at least one more row than FixedRows, because LoadStrings raises RowCount to 2 before setting FixedRows, and ApplyFilter never deletes the last non-fixed row. So FixedRows is never greater than RowCount minus 1, and the order of the two checks inside the helper does not matter for valid grids. I check the lower bound last anyway, so the header stays protected if that invariant ever breaks.

Nothing else in the class needs to change. The doc comment on SelectCell says the top row "is held at 0 near the top", and that becomes false, so I update it to say the first non-fixed row. Its mid-view example stays true: Row 50 with 20 visible rows still gives 40. The comment at the end of ApplyFilter gets a clause about the new floor. Callers see the same focus and selection. Only the scroll offset near the top changes.

Here are the values before and after. SelectCell on row 3 with 20 visible rows gives TopRow 0 today and 1 afterwards. ApplyFilter with Row 1 and an off-screen cell gives 0 today and 1 afterwards. With Row 2 it gives 1 both times. A test should open a grid with FixedRows 1, call SelectCell on a row near the top, and assert that TopRow equals FixedRows. It should also check that a row deep in a long list still lands at Row minus half the visible count.

@@ -229,11 +229,12 @@
             }
             this.UpdateStatusBar();
             // CellRect gives an all-zero rectangle for a cell that is not on screen. In that case
-            // the grid scrolls so the current row shows just below the top.
+            // the grid scrolls so the current row shows just below the top, but never above the
+            // first non-fixed row, so the header is not scrolled into the data area.
             cellRect = grid.CellRect(grid.Col, grid.Row);
             if (cellRect.Left == 0 && cellRect.Top == 0)
             {
-                grid.TopRow = grid.Row - 1;
+                grid.TopRow = TsiTransEditFrm.ClampTopRow(grid, grid.Row - 1);
             }
         }
 
@@ -533,8 +534,27 @@
         }
 
         /// <summary>
+        /// Keeps a wanted TopRow inside the scrollable part of the grid: not past the last row and
+        /// not above the first non-fixed row. For example, with FixedRows 1 and RowCount 30, -7
+        /// becomes 1 and 45 becomes 29.
+        /// </summary>
+        private static int ClampTopRow(TStringGrid grid, int topRow)
+        {
+            if (topRow > grid.RowCount - 1)
+            {
+                topRow = grid.RowCount - 1;
+            }
+            if (topRow < grid.FixedRows)
+            {
+                topRow = grid.FixedRows;
+            }
+            return topRow;
+        }
+
+        /// <summary>
         /// Moves the focus to (ACol, ARow) and scrolls so that row sits mid-view. For example, with
-        /// Row 50 and 20 visible rows, TopRow becomes 40, and it is held at 0 near the top.
+        /// Row 50 and 20 visible rows, TopRow becomes 40, and it is held at the first non-fixed
+        /// row near the top.
         /// </summary>
         private static void SelectCell([In] TsiTransEditFrm Self, [In] int ACol, [In] int ARow)
         {
@@ -547,11 +567,7 @@
                 grid.Col = ACol;
                 grid.Row = ARow;
                 int topRow = grid.Row - grid.VisibleRowCount / 2;
-                if (topRow < 0)
-                {
-                    topRow = 0;
-                }
-                grid.TopRow = topRow;
+                grid.TopRow = TsiTransEditFrm.ClampTopRow(grid, topRow);
             }
             finally
             {
